When an export mapping node no longer agrees with the schema element it came from, the check only answers no. Nothing tells whether the occurrence bounds or the nillable flag moved, or what that means for the mapping, such as an optional element having become required. Code inside the integration assembly should be able to ask a node for readable descriptions of these differences, with occurrences written the way the node already shows its own. The yes or no result of the check and the displayed occurrence must stay as they are. Showing the descriptions in a form is not part of this.

CheckAgainstSchema compares three facts about a mapping node with the schema element: the lower occurrence bound, the upper occurrence bound and the nillable flag. It joins them in one condition and returns false if any of them differs. The answer is right, but by the time it reaches a caller, the knowledge of which fact failed is gone. A caller that wants to explain the mismatch has to repeat the comparison itself.

That matters because the three facts do not weigh the same for somebody working on a mapping. If an optional element becomes required, something probably has to be mapped to it. If a single element may now repeat, the node around it probably needs a different source. If only the upper bound moves from 3 to 5, very little changes. A bare false treats all of these alike.

I want the node itself to produce the descriptions, because it already owns the values and the comparison. A new internal method, GetSchemaDifferences, takes the schema element and returns a list of sentences, empty when everything agrees. I keep it internal since CheckAgainstSchema is internal too, and nothing here calls for a wider surface.

The main design decision is to let CheckAgainstSchema ask whether that list is empty, instead of leaving its condition beside a second copy. With two copies, a later change to one could give a node that fails the check with nothing to report, or one that passes while reporting a difference. With a single comparison that cannot happen at this level. The conditions inside the new method are the same inequality tests as today, only split between occurrence and nillability, so the boolean comes out the same for every input.

The choice element overrides CheckAgainstSchema and calls the base version first, and the object element uses the result as a plain yes or no. Both keep compiling and get the same answer. It also means the new list speaks only for the occurrence bounds and the nillable flag. If an override rejects an element for a reason of its own, the list can be empty while the override returns false, so the comment on the method has to say that it covers only what the base check compares. I leave the method non-virtual for now; making it extensible before a subclass has something to add would be guesswork.

The occurrence text needs care. The Occurrence property already turns the bounds into a short form: one number when they are equal, otherwise a range with a star for an unbounded maximum. The schema side has to be written the same way, or a reader would be comparing 0..* with 0..-1. The expression is tied to the node's own fields, so I move it unchanged into a static helper, FormatOccurrence, that takes the two bounds, and let the property call it.

The same applies to IsMany. To say that repetition has become possible or impossible, I need the rule applied to the schema's maximum as well, so it goes into AllowsMany. The value -1 then turns up in two helpers, and that is a good reason to give it a name, Unbounded, as a private constant. Its value does not change, so the meaning of stored bounds stays what it is.

Take a mapping node with bounds 0 and 1 that is not nillable, and a schema element with bounds 1 and -1 that is nillable. Today the condition is true at its first comparison, and the caller gets false and nothing more. With the new method the list has two entries. The first says that the occurrence is 1..* in the schema but 0..1 in the mapping, that the schema requires the element, and that the schema allows it to repeat. The second says that the element is nillable in the schema but not in the mapping. CheckAgainstSchema sees a count of two and still returns false.

A quieter case is a node with bounds 1 and 3 against an element with bounds 1 and 5, with equal nillable flags. The check returns false before and after. The list holds one entry giving 1..5 and 1..3, without any further sentence, because the lower bound is positive on both sides and both maxima count as many. That is the behaviour I want: the numbers are always given, and the extra sentences appear only when the element changes between optional and required, or between single and repeating.

An upper bound of 0 is legal in a schema and means the element must not occur at all. For that reason the sentence for lost repetition says that the schema does not allow the element to repeat, not that it allows it once; the first wording holds for a maximum of 0 as well as 1. Two different pairs of bounds also never yield the same text for ordinary values, since a lone number appears only when both bounds equal it, so the description cannot claim a difference and then print the same occurrence twice.

I considered returning an enumeration flag for each kind of difference. It would be easier to test, but every caller would then have to build the wording and format the schema's bounds, which is the repetition I am trying to avoid. I also considered a lazy iterator, which would let the check stop at the first mismatch. The drawback is that the node's bounds and nillable flag have internal setters, so a sequence read after the node has been updated would describe the new state. A filled list is a snapshot, and building one or two short strings on a mismatch costs next to nothing.

FormatOccurrence takes plain integers, as the node's own bounds are. The schema element's bounds are compared directly with those fields today and share the -1 convention, so they are probably integers too, and the compiler will confirm it. The list type needs the generic collections namespace, which becomes one more using directive. The header comment should mention the new description beside the checking operations, and the remarks on IsMany and Occurrence should keep their examples next to the rules they explain.

Tests should pin down that the list is empty exactly when the base check returns true, with one case for each fact differing alone. They should cover optional to required and back, single to unbounded and back, and a change of maximum between two values above one, which must produce only the numbers. Occurrence should still give 1 for bounds 1 and 1, 0..* for 0 and -1, and 0..3 for 0 and 3. No form shows the descriptions yet; the natural next step is for the code that rejects a node to pass them on, and that can be done separately.

@@ -2,9 +2,11 @@
  * Base for all export mapping nodes: it keeps the schema occurrence bounds, the nillable flag and
  * undoable documentation, and declares the lookup, checking and equivalence operations that
  * subclasses implement. A maxOccurs of -1 means unbounded, which IsMany and Occurrence both
- * handle. FindEquivalentChildElement matches a schema element to a child of a container through
- * the subclasses' IsEquivalentTo.
+ * handle. GetSchemaDifferences describes in words how the occurrence bounds and the nillable flag
+ * differ from a schema element, and CheckAgainstSchema rests on it. FindEquivalentChildElement
+ * matches a schema element to a child of a container through the subclasses' IsEquivalentTo.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -17,6 +19,9 @@
     [ModelClass("ExportMappings", "MappingElement")]
     public abstract class ExportMappingElement : DocumentObject<IExportMappingElementContainer>, IDocumentedObject
     {
+        // The maxOccurs value that stands for an unlimited number of occurrences.
+        const int Unbounded = -1;
+
         int minOccurs;
         int maxOccurs;
         bool nillable;
@@ -57,15 +62,12 @@
         [System.ComponentModel.Browsable(false)]
         public bool IsMany
         {
-            // -1 stands for unbounded, so 0..-1 and 0..5 both count as many, while 0..1 does not.
-            get { return maxOccurs == -1 || maxOccurs > 1; }
+            get { return AllowsMany(maxOccurs); }
         }
         [System.ComponentModel.Category("XSD")]
         public string Occurrence
         {
-            // Shows a single number when both bounds are equal. For example, 1 and 1 give "1", 0
-            // and -1 give "0..*", and 0 and 3 give "0..3".
-            get { return (minOccurs != maxOccurs) ? (minOccurs + ".." + (maxOccurs == -1 ? "*" : maxOccurs.ToString())) : minOccurs.ToString(); }
+            get { return FormatOccurrence(minOccurs, maxOccurs); }
         }
 
         [ModelProperty("Nillable", RetentionType.Immutable)]
@@ -100,12 +102,30 @@
         virtual internal bool CheckAgainstSchema(Element element)
         {
             // An element matches only when both occurrence bounds and the nillable flag are
-            // exactly equal.
-            if (element.MinOccurs != minOccurs || element.MaxOccurs != maxOccurs || element.Nillable != Nillable)
-            {
-                return false;
-            }
-            return true;
+            // exactly equal, that is, when there is no difference to describe.
+            return GetSchemaDifferences(element).Count == 0;
+        }
+
+        // Describes how the schema element differs from this mapping element, one entry for the
+        // occurrence bounds and one for the nillable flag. The list is empty when both agree. It
+        // covers only what the base CheckAgainstSchema compares, not what overrides check on top.
+        internal IList<string> GetSchemaDifferences(Element element)
+        {
+            List<string> differences = new List<string>();
+
+            if (element.MinOccurs != minOccurs || element.MaxOccurs != maxOccurs)
+            {
+                differences.Add(DescribeOccurrenceDifference(element));
+            }
+
+            if (element.Nillable != Nillable)
+            {
+                differences.Add(element.Nillable
+                    ? "The element is nillable in the schema but not in the mapping."
+                    : "The element is nillable in the mapping but not in the schema.");
+            }
+
+            return differences;
         }
 
         internal static bool CheckType(DataType domainType, DataType xmlType)
@@ -124,6 +144,33 @@
             return false;
         }
 
+        string DescribeOccurrenceDifference(Element element)
+        {
+            string description = "The occurrence is " + FormatOccurrence(element.MinOccurs, element.MaxOccurs)
+                + " in the schema but " + Occurrence + " in the mapping.";
+
+            // The numbers are always given. The sentences below are added only when the element
+            // changes between optional and required, or between single and repeating.
+            if (minOccurs == 0 && element.MinOccurs > 0)
+            {
+                description += " The schema requires the element.";
+            }
+            else if (minOccurs > 0 && element.MinOccurs == 0)
+            {
+                description += " The schema makes the element optional.";
+            }
+
+            if (AllowsMany(element.MaxOccurs) != IsMany)
+            {
+                // A maximum of 0 is possible too, so this does not say "only once".
+                description += IsMany
+                    ? " The schema does not allow it to repeat."
+                    : " The schema allows it to repeat.";
+            }
+
+            return description;
+        }
+
         internal abstract ExportMappingNamedElement FindElementByPath(ElementPath path);
 
         internal abstract bool IsEverythingMapped();
@@ -131,6 +178,19 @@
 
         public abstract bool IsEquivalentTo(Element exportElement);
 
+        static bool AllowsMany(int max)
+        {
+            // Unbounded and 5 both count as many, while 1 does not.
+            return max == Unbounded || max > 1;
+        }
+
+        static string FormatOccurrence(int min, int max)
+        {
+            // Gives a single number when both bounds are equal. For example, 1 and 1 give "1", 0
+            // and -1 give "0..*", and 0 and 3 give "0..3".
+            return (min != max) ? (min + ".." + (max == Unbounded ? "*" : max.ToString())) : min.ToString();
+        }
+
         public static ExportMappingElement FindEquivalentChildElement(IExportMappingElementContainer mappingContainer, Element element)
         {
             // A null container yields null rather than an exception.
